The animal panel only shows food and happiness as bar lengths, so players cannot tell the exact values, for instance whether an animal sits at 48 or 52. Add an option, off by default, that writes each bar's rounded value as a percentage centred on the bar. The food value should not appear while the food bar is doing its "full" pulse.

Each bar is drawn the same way. An empty texture is drawn first. Then a group is opened whose width is `_guiRatioWidth * 0.8f` scaled by the value over 100, and the full-size fill texture is drawn inside it, so the fill is clipped to the value's share. The only text in the panel is the animal's name, drawn with `_labelStyle`. So a value can only be judged by eye from the fill length. On a 1080-pixel screen the bar is about 0.8 × 504 ≈ 403 px wide, so a few points of food make a difference of only a dozen pixels.

I want an opt-in public bool next to the other inspector fields, defaulting to false so the current look does not change. When it is set, OnGUI writes `Mathf.RoundToInt(value) + "%"` over each bar. The text uses the same rect the empty bar texture uses: `_guiRatioWidth*0.16f, _guiRatioHeight * 0.24f` for food and `_guiRatioHeight * 0.5f` for happiness, with the full 0.8 width and 0.25 height. I draw the text after the fill group's `GUI.EndGroup()` so it sits on top of the fill and is not clipped by the value-width group.

The name label's style is probably left-aligned and tuned for the header. A number in the corner of a bar would also overlap the start of the fill. So in Start I derive a second style as a copy of `_labelStyle` with `TextAnchor.MiddleCenter`. It keeps the font size of `Screen.height /30`, which is 36 px at 1080. That fits inside a bar 0.25 × 216 = 54 px tall. Copying the style keeps the localized font that AdaptFont chose, rather than building a new style from the skin.

The value shown is the eased `foodValue`/`happinessValue`, not the animal's raw stat. The number therefore counts along with the bar as it animates and always agrees with the fill length. The food label goes inside the `else` branch only. During the `isFullDisplay` pulse the bar is drawn fully filled and swelling, whatever `foodValue` is. Printing, say, "40%" over a full bar would contradict the picture, and a label tied to the resting rect would not follow the swelling one. The happiness bar never pulses, so its label is unconditional when the option is on.

Examples: with the option off, nothing changes. With it on, food at 47.6 and happiness at 80 show "48%" and "80%" centred on their bars. Right after a selection change to an animal with food 0, the food bar shows an empty fill and "0%". While the pulse runs, only the happiness label is shown, and the food label comes back when OnGUI clears `isFullDisplay`. A test should check three things: the default leaves the panel text-free, rounding goes to the nearest integer, and the food text is absent during the pulse. The scene setup that adds the component and assigns `IngameAssets` keeps working unchanged, because the new field has a default.

@@ -28,6 +28,9 @@
 	private float foodValue;
 	private float happinessValue;
 	private float timeFullDisplayTotal = 1;
+	// When set, the rounded food and happiness values are written over their bars.
+	public bool showValues;
+	private GUIStyle _valueStyle;
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +42,9 @@
 		_skin = IngameAssets.TopBarSkin;
 		// Font size uses integer division: 36 on a 1080-pixel-high screen.
 		_labelStyle = LocalizationManager.Instance.AdaptFont( _skin.label, Screen.height /30);
+		// Bar values use the name's font, centred on their bar.
+		_valueStyle = new GUIStyle(_labelStyle);
+		_valueStyle.alignment = TextAnchor.MiddleCenter;
 		
 	}
 
@@ -177,6 +183,14 @@
 			_guiRatioWidth * 0.8f,
 			_guiRatioHeight * 0.25f), IngameAssets.AnimalJaugesFoodFull);
 			GUI.EndGroup();
+			// Not shown during the pulse, where the bar is drawn full whatever the value.
+			if( showValues ) {
+				GUI.Label(new Rect(
+				_guiRatioWidth*0.16f,
+				_guiRatioHeight * 0.24f,
+				_guiRatioWidth * 0.8f,
+				_guiRatioHeight * 0.25f), Mathf.RoundToInt(foodValue) + "%", _valueStyle);
+			}
 		}
 		GUI.DrawTexture(new Rect(
 		_guiRatioWidth*0.16f,
@@ -196,6 +210,13 @@
 		_guiRatioWidth * 0.8f,
 		_guiRatioHeight * 0.25f), IngameAssets.AnimalJaugesHappinessFull);
 		GUI.EndGroup();
+		if( showValues ) {
+			GUI.Label(new Rect(
+			_guiRatioWidth*0.16f,
+			_guiRatioHeight * 0.5f,
+			_guiRatioWidth * 0.8f,
+			_guiRatioHeight * 0.25f), Mathf.RoundToInt(happinessValue) + "%", _valueStyle);
+		}
 		// Closes the panel group.
 		GUI.EndGroup();
 
